When a table edit dialog has been confirmed and the selection is not reloaded, the property bar and the result drift apart. Later checkbox changes are silently ignored, the bar still shows the old flags and counts, pressing Edit again opens on the old settings, and cancelling that second dialog throws away the first confirmed one. Confirmed dialogs are also never released when a new selection arrives. Later checkbox changes should win, the bar should show what was confirmed, Edit should open on the current state, Cancel should lose nothing, and replaced dialogs should be released.

The editor has three sources of user intent: the four checkboxes, the Fit button and the edit dialog. The trouble is in how the first and the last are combined. GetNewTableCfg looks at _frmTbl and takes one of two exclusive branches. With no confirmed dialog it reads the checkboxes; with one it reads only the dialog, including the dialog's own copies of UseHeader, AutoSizeText, UseCaption and UseNote. Once a dialog has been confirmed, the checkboxes in the bar stop having any effect until SetValue clears the field.

A concrete case: one table has UseHeader true, and the user confirms a dialog that leaves the header on but changes the caption. The user then clears chkUseHeader in the bar. The checkbox raises ValueChanged and the host asks for the merged configuration, but the else branch runs and writes FromCheckState(_frmTbl.UseHeader), which is true. The bar shows an empty box while the table keeps its header. If the host calls SetValue after every change this window probably closes quickly, but nothing in the editor guarantees that, and the merge is written on the assumption that a dialog outlives several reads.

The Edit button has the same weakness in another form. It assigns a fresh form to _frmTbl straight away, built from the clones in _tblCfgs, and those clones are only filled by SetValue. Take a caption "A" changed to "B" in a confirmed dialog. Pressing Edit again opens a dialog that still shows "A". Cancelling it goes through DisposeTableForm, which clears the field, so the next merge no longer knows about "B" at all. Cancel should mean that nothing changes, and here it undoes an earlier confirmation.

There is also a plain leak in SetValue. It sets _frmTbl to null near the top and calls DisposeTableForm at the bottom. By then the field is null, so the call does nothing and the confirmed form is dropped without being disposed. Cancelled forms are disposed properly; only the confirmed ones escape. Calling DisposeTableForm in place of the early null assignment fixes that with no other effect on the order of work, since nothing between those two points reads the form.

For the merge I want one rule: the checkboxes always own the four flags, and the dialog owns everything else. That works if the checkboxes take over the dialog's flag values at the moment it is confirmed. The else branch then becomes an independent condition and its four flag lines go away. An Indeterminate value from the dialog is copied as Indeterminate, and the checkbox rule already leaves each table's own flag alone in that state, so a mixed selection behaves as it does now.

I considered a smaller fix, remembering whether the last action was a checkbox or a dialog and picking the branch from that. It fails as soon as both matter: choosing the checkbox branch after a dialog would lose the caption and the fonts. Clearing _frmTbl or _fit right after raising ValueChanged is no better, because a host may read the result later or several times for a multiple selection. Keeping the pending state until SetValue is sound; it only has to be combined correctly.

The merge moves into a private method, MergePendingEdits, which clones, applies the checkboxes and then the dialog, and returns the clone. GetNewTableCfg calls it and sets FitTbWidth on the result. Keeping the fit flag out of the shared part matters, because I also want this merge for refreshing the stored clones before a dialog opens, and preparing a dialog should not rewrite FitTbWidth on them. GetNewTableCfg stays protected virtual with the same signature, so TableEditorNB, which overrides it and calls the base version, compiles and is used as before.

RefreshTblCfgs runs that merge over _tblCfgs and stores a further Clone of each result. The second Clone is deliberate. The merge assigns the dialog's Content and ContentData by reference, and a second dialog built on the very same array could alter what the first one holds, which would spoil the promise that Cancel changes nothing. This relies on Clone copying the content, which is probably so given that SetValue stores clones for the same purpose, but it is worth checking.

Edit then works on a local form. It refreshes the clones, creates the form through CreateEditingForm and shows it. On anything but OK it disposes that local form and returns, with _frmTbl untouched. On OK it disposes the previously confirmed form, takes the new one, copies the four flags to the checkboxes, refreshes the clones again and redraws the bar. Replacing the first dialog outright is safe because the second one opened with the first one's settings already merged in, so it should carry them on.

Redrawing needs the comparison logic that currently sits inside SetValue. Writing a second version for the dialog would invite the two to disagree about when to show "-" or Indeterminate, so I split that section off as ShowTblCfgs and call it from both places. The integrity variables move with it. SetValue keeps the decision about Enabled, and an empty array still leaves both Enabled and the display alone, because ShowTblCfgs does nothing when the list is empty.

Setting the checkboxes after a dialog would fire their changed handlers, so the handler holds _killEvents for the whole update, as SetValue does, and releases it before its single OnValueChanged call. Subscribers therefore still get one notification per confirmed dialog, and by then the form, the checkboxes and the clones agree. The order is important: the flags have to be copied before the refresh, since the merge now reads them from the checkboxes, and a refresh done first would keep the old ones.

One visible consequence follows from reusing the display code. If a confirmed dialog leaves a table with no columns or no rows, Edit and Fit become disabled immediately. That is what SetValue already does for such a table, so the bar only reaches the same state earlier. Likewise, a table that grows from 4 to 6 rows in the dialog shows "6" at once instead of waiting for a reload.

Going back to the examples with the new lines: after the confirmed dialog, clearing chkUseHeader makes the merge write UseHeader false while the caption still comes from the dialog. Pressing Edit after changing "A" to "B" hands CreateEditingForm a clone captioned "B", and cancelling leaves _frmTbl on the first form, so the merge keeps returning "B". With nothing pending, the refresh writes back flags the tables already have, or skips the Indeterminate ones, so the first dialog should open as it does today.

Tests should drive a subclass whose CreateEditingForm returns a fake form. They should pin down a checkbox change after OK, a second Edit that is cancelled, and a second Edit that sees the first result. They should also count one ValueChanged per OK, and check that SetValue disposes the confirmed form and that a second OK disposes the first. A mixed selection with an Indeterminate flag deserves its own case, since that is where copying the dialog's flags to the checkboxes could most easily overwrite a table's own value.

@@ -3,10 +3,11 @@
  * property bar. SetValue clones each incoming TableConfiguration and shows the column and row
  * counts and four flag checkboxes; where the selected tables disagree it shows "-" or an
  * Indeterminate checkbox. Checkbox changes, the Fit button and a confirmed edit dialog raise
- * ValueChanged. PrepareValueForSetToObj then merges either the checkbox states or the dialog's
- * settings into a clone of the configuration it is given. While SetValue fills the controls,
- * _killEvents suppresses ValueChanged, and a confirmed dialog stays in _frmTbl until the next
- * SetValue so later merges can read it.
+ * ValueChanged. PrepareValueForSetToObj then merges the checkbox states and the settings of the
+ * last confirmed dialog, if there is one, into a clone of the configuration it is given. While
+ * the controls are filled in code, _killEvents suppresses ValueChanged. A confirmed dialog stays
+ * in _frmTbl until the next SetValue or the next confirmed dialog so later merges can read it,
+ * and a new dialog opens on the configurations with those pending edits already merged in.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,11 @@
             // Set before the checkbox states are assigned below, so their CheckedChanged handlers
             // do not report these programmatic changes as user edits.
             _killEvents = true;
-            // Each flag starts true and is cleared when any later configuration differs from the
-            // first; noIntegrity instead means every table has at least one column and one row.
-            var noIntegrity = true;
-            var useHeaderIntegrity = true;
-            var autoSizeIntegrity = true;
-            var colCountIntegrity = true;
-            var rowCountIntegrity = true;
-            var useCaptionIntegrity = true;
-            var useNoteIntegrity = true;
 
             // A new selection starts without a pending Fit and without a dialog result, so
-            // GetNewTableCfg falls back to the checkbox path.
+            // GetNewTableCfg applies only the checkboxes.
             _fit = false;
-            _frmTbl = null;
+            DisposeTableForm();
             _tblCfgs = new List<TableConfiguration>();
             foreach (object tableConfiguration in vals)
             {
@@ -103,9 +95,30 @@
                 _tblCfgs.Add((tableConfiguration as TableConfiguration).Clone());
             }
             // With an empty vals array nothing is displayed anew and Enabled is left unchanged.
+            if (_tblCfgs.Count > 0) Enabled = true;
+            ShowTblCfgs();
+
+            _killEvents = false;
+        }
+
+        /// <summary>
+        /// Shows the configurations held in _tblCfgs in the labels, checkboxes and buttons.
+        /// The caller sets _killEvents, since the checkbox states are assigned here.
+        /// </summary>
+        private void ShowTblCfgs()
+        {
+            // Each flag starts true and is cleared when any later configuration differs from the
+            // first; noIntegrity instead means every table has at least one column and one row.
+            var noIntegrity = true;
+            var useHeaderIntegrity = true;
+            var autoSizeIntegrity = true;
+            var colCountIntegrity = true;
+            var rowCountIntegrity = true;
+            var useCaptionIntegrity = true;
+            var useNoteIntegrity = true;
+
             if (_tblCfgs.Count > 0)
             {
-                Enabled = true;
                 var tblCfg = _tblCfgs[0];
 
                 // Dimension 0 is shown as the column count and dimension 1 as the row count, e.g.
@@ -139,11 +152,7 @@
                 chkUseNote.CheckState = useNoteIntegrity ? ToCheckState(tblCfg.TSettings.UseNote) : CheckState.Indeterminate;
                 // Edit and Fit are usable only when every selected table has content.
                 btnEdit.Enabled = btnFit.Enabled = noIntegrity;
-                tblCfg = null;
             }
-            DisposeTableForm();
-
-            _killEvents = false;
         }
 
         /// <summary>
@@ -183,23 +192,33 @@
         /// <returns> New (modified) table configuration </returns>
         protected virtual TableConfiguration GetNewTableCfg(TableConfiguration tcfg)
         {
-            // The given configuration is cloned before changes, and FitTbWidth is written every
-            // time, so a Fit click applies to every table the result is prepared for.
+            // FitTbWidth is written every time, so a Fit click applies to every table the result
+            // is prepared for.
+            var newTblCfg = MergePendingEdits(tcfg);
+            newTblCfg.FitTbWidth = _fit;
+            return newTblCfg;
+        }
+
+        /// <summary>
+        /// Merges the checkbox states and the confirmed dialog, if any, into a clone
+        /// </summary>
+        /// <param name="tcfg">Original configuration</param>
+        /// <returns>Modified clone; its FitTbWidth is not touched here</returns>
+        private TableConfiguration MergePendingEdits(TableConfiguration tcfg)
+        {
             tcfg = tcfg.Clone();
-            tcfg.FitTbWidth = _fit;
-            // Without a confirmed dialog only the four checkboxes are applied, each only when it
-            // is not Indeterminate, so differing flags across a selection survive untouched.
-            if (_frmTbl == null)
+
+            // The four flags always come from the checkboxes, which take over the dialog's flags
+            // when it is confirmed. Each is applied only when it is not Indeterminate, so
+            // differing flags across a selection survive untouched.
+            if (chkUseHeader.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseHeader = chkUseHeader.Checked;
+            if (chkAutoSize.CheckState != CheckState.Indeterminate) tcfg.TSettings.AutoSizeText = chkAutoSize.Checked;
+            if (chkUseCaption.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseCaption = chkUseCaption.Checked;
+            if (chkUseNote.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseNote = chkUseNote.Checked;
+
+            // complex editing
+            if (_frmTbl != null)
             {
-                // simple editing in property bar
-                if (chkUseHeader.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseHeader = chkUseHeader.Checked;
-                if (chkAutoSize.CheckState != CheckState.Indeterminate) tcfg.TSettings.AutoSizeText = chkAutoSize.Checked;
-                if (chkUseCaption.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseCaption = chkUseCaption.Checked;
-                if (chkUseNote.CheckState != CheckState.Indeterminate) tcfg.TSettings.UseNote = chkUseNote.Checked;
-            }
-            else
-            {
-                // complex editing
                 if (!_frmTbl.MultiSelect)
                 {
                     tcfg.Caption = _frmTbl.Caption;
@@ -209,13 +228,6 @@
                     tcfg.TSettings.SortOrder = _frmTbl.SortOrder;
                     tcfg.TSettings.SortColumn = _frmTbl.SortColumn;
                 }
-
-                // As with the checkboxes, an Indeterminate value from the dialog leaves the
-                // table's own flag unchanged.
-                if (_frmTbl.UseHeader != CheckState.Indeterminate) tcfg.TSettings.UseHeader = FromCheckState(_frmTbl.UseHeader);
-                if (_frmTbl.AutoSizeText != CheckState.Indeterminate) tcfg.TSettings.AutoSizeText = FromCheckState(_frmTbl.AutoSizeText);
-                if (_frmTbl.UseCaption != CheckState.Indeterminate) tcfg.TSettings.UseCaption = FromCheckState(_frmTbl.UseCaption);
-                if (_frmTbl.UseNote != CheckState.Indeterminate) tcfg.TSettings.UseNote = FromCheckState(_frmTbl.UseNote);
 
                 // border lines
                 if (_frmTbl.BorderLinesWidth != null) tcfg.TSettings.BorderLines.Width = (float)_frmTbl.BorderLinesWidth.NumVal;
@@ -325,15 +337,38 @@
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            // The dialog opens on the current state, including checkbox changes and an earlier
+            // confirmed dialog that no SetValue has replaced yet.
+            RefreshTblCfgs();
             // need referenced object to update ListElements
-            _frmTbl = CreateEditingForm();
+            var form = CreateEditingForm();
             // The dialog gets the occurrence itself as well as the cloned configurations.
-            _frmTbl.EditedTable = _editedTable;
-
-            // On OK the form is kept in _frmTbl so GetNewTableCfg takes the dialog path; on any
-            // other result it is disposed and the checkbox path applies again.
-            if (_frmTbl.ShowDialog() == DialogResult.OK) OnValueChanged();
-            else DisposeTableForm();
+            form.EditedTable = _editedTable;
+
+            // Any result other than OK drops only this dialog; edits pending before it stay.
+            if (form.ShowDialog() != DialogResult.OK)
+            {
+                DisposeForm(form);
+                return;
+            }
+
+            // On OK the form replaces the previously confirmed one, whose settings it was opened
+            // with, and is kept in _frmTbl for GetNewTableCfg.
+            DisposeTableForm();
+            _frmTbl = form;
+
+            // The checkboxes take over the dialog's flags before the clones are refreshed, since
+            // the merge reads the flags from the checkboxes.
+            _killEvents = true;
+            chkUseHeader.CheckState = form.UseHeader;
+            chkAutoSize.CheckState = form.AutoSizeText;
+            chkUseCaption.CheckState = form.UseCaption;
+            chkUseNote.CheckState = form.UseNote;
+            RefreshTblCfgs();
+            ShowTblCfgs();
+            _killEvents = false;
+
+            OnValueChanged();
         }
 
         #endregion
@@ -358,21 +393,34 @@
             return chState == CheckState.Checked;
         }
 
+        /// <summary>
+        /// Merges the pending edits into the configurations held in _tblCfgs
+        /// </summary>
+        private void RefreshTblCfgs()
+        {
+            // The merge result can share its content with the confirmed dialog, so another Clone
+            // is stored and a later dialog does not work on the same content.
+            for (int i = 0; i < _tblCfgs.Count; i++)
+                _tblCfgs[i] = MergePendingEdits(_tblCfgs[i]).Clone();
+        }
+
         private void DisposeTableForm()
         {
-            // Any exception from Dispose is swallowed, and the field is cleared in every case so
-            // no later merge reads a disposed form.
-            if (_frmTbl != null)
+            // The field is cleared in every case so no later merge reads a disposed form.
+            DisposeForm(_frmTbl);
+            _frmTbl = null;
+        }
+
+        private void DisposeForm(IInsertTableForm form)
+        {
+            // Any exception from Dispose is swallowed.
+            if (form != null)
                 try
                 {
-                    _frmTbl.Dispose();
+                    form.Dispose();
                 }
                 catch
                 {
-                }
-                finally
-                {
-                    _frmTbl = null;
                 }
         }
 
